The rule that CDP stays on only with a frequency of at least one minute is applied in just one case: when a sync updates a virtual machine state that is already stored. A state stored for the first time keeps CDP on at any frequency, and an upsert can shorten the frequency while the stored flag stays on. So the stored flag depends on how the state got there, and syncing the same input twice can change it. The rule should hold on every sync and upsert. Otherwise an upsert should still ignore the incoming CDP flag for existing entries.

The one-minute rule for CDP lives in a single assignment, in the branch of SyncState that updates an existing entry. There the stored CdpEnabled becomes true only if the incoming flag is true and the incoming Frequency is at least one minute. Nothing else in the two write paths checks the two fields against each other, so whether the rule holds depends on which branch a state passes through.

The add branch of SyncState puts the incoming object into the list exactly as it arrives. Take a state with CdpEnabled true and a Frequency of 30 seconds and no stored entry for its pair. The first sync stores it with CDP on. A second sync with an equal fresh state now finds an entry, takes the update branch and stores false. The same input gives two different results, and the wrong one comes first.

This is not a rare corner. The state database creates its list empty, so the first sync into a fresh one goes through the add branch for every new pair. Until the next sync, anything that reads the flag sees CDP on for machines whose frequency rules it out. Whatever picks jobs probably looks at that flag, though how it reacts still has to be checked.

Upsert has the same gap twice. Its add branch also stores the object untouched. Its update branch copies Frequency but leaves CdpEnabled alone, which its summary says outright. If the stored entry has CDP on at five minutes and an upsert brings 30 seconds, the entry ends up with CDP on at 30 seconds, a combination the sync update would never write.

The root cause is that the rule sits inside one copy of a merge that is written out twice. Both update branches copy BlackoutWindow, Enabled, Frequency, SleepUntil and SelectedScheduleId, and both carry the same four conditional copies of the last-success values. Adding the comparison by hand in three more spots would close the gap today, but it would leave four copies of a rule that has already drifted once. I prefer to state the rule once and let the shared parts of the merge be shared.

So I put the limit in a named constant, MinimumCdpFrequency, and the decision in IsCdpUsable, which takes a state and answers whether its flag may be on at its frequency. The comparison stays inclusive: exactly one minute keeps CDP on and 59 seconds does not, as in the present sync update. Both add branches go through AddState, which settles the flag before the object enters the list.

In the sync update, the stored flag is computed from the incoming state, so the result there is the same as now. In the upsert update, I first copy the schedule fields and then run the check on the stored entry itself, which by then holds the new frequency. The order matters: checking before the copy would judge the old frequency and let the 30-second case through.

I considered letting Upsert take CdpEnabled from its input, which would make the two paths more alike. I decide against it, because the summary presents the difference as deliberate, and a caller that fills in only run status may well leave the flag at false. Copying it would then turn CDP off for machines that should have it. With the check on the stored entry, an upsert can switch the flag off when the frequency demands it, but it can never switch it on.

That has a consequence worth spelling out. With CDP on at five minutes, an upsert at 30 seconds now stores false, and a later upsert back at five minutes leaves it false even if its own flag is true. The next sync that brings CdpEnabled true with five minutes turns it on again, since the sync update takes the flag from its input. I accept the wait: the sync is the path that carries the flag, and remembering a suppressed wish would need another stored field. The summary on Upsert has to say this, because its present wording becomes false.

The add branch stores the caller's own object rather than a copy, so switching the flag off there is visible to the caller as well. Storing a corrected copy would avoid that, but it would also break the present behaviour where the passed object and the stored one are the same instance, and some code may rely on that. I keep the instance and say in the comment on AddState that the flag can change on it.

Not everything in the two merges can be shared. NextRun is replaced unconditionally by Upsert, while the sync keeps a stored time that is already due, so that condition stays where it is with its comment. CurrentStatus and LastRun are copied only in Upsert and stay there. CopySchedule holds only the five fields both paths always take, and CopyLastSuccess holds the four that are taken only when the input has a value. Moving SelectedScheduleId and SleepUntil a little earlier changes no outcome, because the NextRun decision reads only the stored and incoming NextRun and the clock.

Entries that already hold CDP on with a short frequency need no separate clean-up. If such an entry appears in the next sync input, the update corrects it as it does today; if it does not appear, it is removed; and an upsert on it now corrects it too. What remains outside the rule is code that takes the list from Get() and changes an entry directly. The header comment already warns that such changes act on the stored data, and I add the guarantee there for the two write paths only.

Tests should pin the rule on all four branches. For a sync into an empty list, 30 seconds with CDP on must store false, and repeating the sync with a fresh equal state must still give false. Exactly one minute must store true on both rounds. For Upsert, adding a 30-second state must store false; updating a five-minute entry with CDP on to 30 seconds must turn the flag off; and updating it to ten minutes with an incoming flag of false must leave it on.

A second group of tests should guard the shared copying, since that is where a slip would do quiet harm. An input without LastSuccessfulVersionTimeUtc or LastSuccessfulOperationTime, and with null or empty ids, must leave the stored values alone in both paths, and set values must replace them. A stored NextRun in the past must survive a sync and be replaced by an upsert. The public methods keep their signatures, so the property through which the unit of work exposes IVirtualMachineStates is unaffected.

@@ -3,7 +3,8 @@
  * cluster VM identifier and job type. Both write paths look up an existing entry by that pair and
  * either add the incoming state or copy its fields onto the stored one. SyncState treats its input
  * as the full set and drops stored entries that are absent from it. Upsert only adds or merges and
- * removes nothing. Get() hands back the database's own list, so changes made through it act on the
+ * removes nothing. Neither path leaves an entry it writes with CdpEnabled on and a frequency below
+ * one minute. Get() hands back the database's own list, so changes made through it act on the
  * stored data.
  */
 using System;
@@ -19,6 +20,9 @@
 {
 	public class VirtualMachineStates : IVirtualMachineStates
 	{
+		// The shortest frequency at which an entry may have CdpEnabled on; the limit itself is allowed.
+		private static readonly TimeSpan MinimumCdpFrequency = TimeSpan.FromMinutes(1d);
+
 		private readonly IStateDatabase stateDatabase;
 
 		public VirtualMachineStates(IStateDatabase stateDatabase)
@@ -37,16 +41,12 @@
 				VirtualMachineState dbCopy = this.Get(vmState.ClusterVmIdentifier, vmState.JobType);
 				if (dbCopy == null)
 				{
-					this.stateDatabase.VirtualMachineStates.Add(vmState);
+					this.AddState(vmState);
 				}
 				else
 				{
-					// CDP is kept on only when the frequency is at least one minute, e.g.
-					// CdpEnabled true with a 30-second frequency is stored as false.
-					dbCopy.CdpEnabled = vmState.CdpEnabled && vmState.Frequency >= TimeSpan.FromMinutes(1d);
-					dbCopy.BlackoutWindow = vmState.BlackoutWindow;
-					dbCopy.Enabled = vmState.Enabled;
-					dbCopy.Frequency = vmState.Frequency;
+					dbCopy.CdpEnabled = IsCdpUsable(vmState);
+					CopySchedule(vmState, dbCopy);
 					// An incoming NextRun replaces the stored one only if none is stored or the
 					// stored one is still in the future, so a stored time that is already due is
 					// kept.
@@ -54,20 +54,7 @@
 					{
 						dbCopy.NextRun = vmState.NextRun;
 					}
-					dbCopy.SleepUntil = vmState.SleepUntil;
-					dbCopy.SelectedScheduleId = vmState.SelectedScheduleId;
-					// Missing times and null or empty ids in the input leave the stored
-					// last-success values as they are.
-					if (vmState.LastSuccessfulVersionTimeUtc.HasValue) { dbCopy.LastSuccessfulVersionTimeUtc = vmState.LastSuccessfulVersionTimeUtc; }
-					if (vmState.LastSuccessfulOperationTime.HasValue) { dbCopy.LastSuccessfulOperationTime = vmState.LastSuccessfulOperationTime; }
-					if (!string.IsNullOrEmpty(vmState.LastSuccessfulBackupLocationId))
-					{
-						dbCopy.LastSuccessfulBackupLocationId = vmState.LastSuccessfulBackupLocationId;
-					}
-					if (!string.IsNullOrEmpty(vmState.LastSuccessfulRealmId))
-					{
-						dbCopy.LastSuccessfulRealmId = vmState.LastSuccessfulRealmId;
-					}
+					CopyLastSuccess(vmState, dbCopy);
 					// A matched entry leaves the snapshot so the cleanup loop below keeps it.
 					oldStates.Remove(dbCopy);
 				}
@@ -92,40 +79,30 @@
 		}
 
 		/// <summary>
-		/// Unlike SyncState, this copies CurrentStatus, always overwrites NextRun and leaves
-		/// CdpEnabled untouched.
+		/// Unlike SyncState, this copies CurrentStatus, always overwrites NextRun and ignores the
+		/// incoming CdpEnabled when an entry exists. The stored CdpEnabled is switched off if the
+		/// new frequency is too short for it, and only SyncState can switch it on again.
 		/// </summary>
 		public void Upsert(VirtualMachineState vmState)
 		{
 			VirtualMachineState dbState = this.Get(vmState.ClusterVmIdentifier, vmState.JobType);
 			if (dbState == null)
 			{
-				this.stateDatabase.VirtualMachineStates.Add(vmState);
+				this.AddState(vmState);
 			}
 			else
 			{
-				dbState.BlackoutWindow = vmState.BlackoutWindow;
+				CopySchedule(vmState, dbState);
+				// Checked on the stored entry, which holds the incoming frequency by now.
+				dbState.CdpEnabled = IsCdpUsable(dbState);
 				dbState.CurrentStatus = vmState.CurrentStatus;
-				dbState.Enabled = vmState.Enabled;
-				dbState.Frequency = vmState.Frequency;
 				// LastRun is copied only when set, so a state without it keeps the stored value.
 				if (vmState.LastRun.HasValue)
 				{
 					dbState.LastRun = vmState.LastRun;
 				}
 				dbState.NextRun = vmState.NextRun;
-				dbState.SleepUntil = vmState.SleepUntil;
-				if (vmState.LastSuccessfulVersionTimeUtc.HasValue) { dbState.LastSuccessfulVersionTimeUtc = vmState.LastSuccessfulVersionTimeUtc; }
-				if (vmState.LastSuccessfulOperationTime.HasValue) { dbState.LastSuccessfulOperationTime = vmState.LastSuccessfulOperationTime; }
-				if (!string.IsNullOrEmpty(vmState.LastSuccessfulBackupLocationId))
-				{
-					dbState.LastSuccessfulBackupLocationId = vmState.LastSuccessfulBackupLocationId;
-				}
-				if (!string.IsNullOrEmpty(vmState.LastSuccessfulRealmId))
-				{
-					dbState.LastSuccessfulRealmId = vmState.LastSuccessfulRealmId;
-				}
-				dbState.SelectedScheduleId = vmState.SelectedScheduleId;
+				CopyLastSuccess(vmState, dbState);
 			}
 		}
 
@@ -152,5 +129,55 @@
 				this.stateDatabase.VirtualMachineStates.Remove(vmState);
 			}
 		}
+
+		/// <summary>
+		/// Stores a state that has no entry yet. The object itself goes into the list, so a
+		/// CdpEnabled that its frequency rules out is switched off on the caller's object too.
+		/// </summary>
+		private void AddState(VirtualMachineState vmState)
+		{
+			vmState.CdpEnabled = IsCdpUsable(vmState);
+			this.stateDatabase.VirtualMachineStates.Add(vmState);
+		}
+
+		/// <summary>
+		/// CDP is kept on only when the frequency is at least MinimumCdpFrequency, e.g.
+		/// CdpEnabled true with a 30-second frequency gives false.
+		/// </summary>
+		private static bool IsCdpUsable(VirtualMachineState vmState)
+		{
+			return vmState.CdpEnabled && vmState.Frequency >= MinimumCdpFrequency;
+		}
+
+		/// <summary>
+		/// Copies the fields that both write paths always take from the input. NextRun is not
+		/// among them, because SyncState and Upsert treat it differently.
+		/// </summary>
+		private static void CopySchedule(VirtualMachineState source, VirtualMachineState target)
+		{
+			target.BlackoutWindow = source.BlackoutWindow;
+			target.Enabled = source.Enabled;
+			target.Frequency = source.Frequency;
+			target.SleepUntil = source.SleepUntil;
+			target.SelectedScheduleId = source.SelectedScheduleId;
+		}
+
+		/// <summary>
+		/// Missing times and null or empty ids in the source leave the last-success values of the
+		/// target as they are.
+		/// </summary>
+		private static void CopyLastSuccess(VirtualMachineState source, VirtualMachineState target)
+		{
+			if (source.LastSuccessfulVersionTimeUtc.HasValue) { target.LastSuccessfulVersionTimeUtc = source.LastSuccessfulVersionTimeUtc; }
+			if (source.LastSuccessfulOperationTime.HasValue) { target.LastSuccessfulOperationTime = source.LastSuccessfulOperationTime; }
+			if (!string.IsNullOrEmpty(source.LastSuccessfulBackupLocationId))
+			{
+				target.LastSuccessfulBackupLocationId = source.LastSuccessfulBackupLocationId;
+			}
+			if (!string.IsNullOrEmpty(source.LastSuccessfulRealmId))
+			{
+				target.LastSuccessfulRealmId = source.LastSuccessfulRealmId;
+			}
+		}
 	}
 }
